Linking a social account from the menu does not cope with being tried more than once. After a failed attempt, pressing connect again makes the panel react to one result several times: data loading starts repeatedly, the result panel opens repeatedly, and OK can trigger several lobby reloads. A retry that ends in a different kind of load also still gets the earlier kind's reaction. A menu destroyed by a lobby reload keeps reacting too. Each result should be handled once, by the live menu only, for both Facebook and Google, with everything else about linking unchanged.

The two connect buttons share one weakness. In the branch that starts a connection, each adds ConnectSocialFinished to connectFinishedEvent on the NetworkManager singleton and then starts the attempt. Neither removes an earlier registration first, and ConnectSocialFinished does not take itself off when it runs. OnDestroy removes the two load handlers but says nothing about connectFinishedEvent. So the number of registrations follows the number of presses, not the number of attempts in progress.

Take a first press that fails and a second that succeeds with state 2. Under the present lines the first press leaves one registration and the second makes it two. The successful result then runs ConnectSocialFinished twice, and each run calls LoadAllFromServer. The load handler itself is held to one registration by the remove-then-add pair, but two loads have been requested, so it probably runs twice and adds ReloadScene to okBtnEvent each time. With the new lines the second press first removes the old registration, so the result runs the handler once, one load starts and OK has one ReloadScene behind it.

The second fault is in how the load handlers are chosen. State 2 registers LoadAllFinishedEvent and any other state registers LoadSocialFriendsFinishedEvent, both on the same loadAllFinishedEvent. Each branch removes only its own handler before adding it. The summary claims that repeated connects leave a single subscription, which holds only while every attempt ends in the same state.

For example, suppose one attempt ends with state 2 and its load reports false, and the next ends with state 1. At present LoadAllFinishedEvent is still registered when LoadSocialFriendsFinishedEvent joins it. A result of true then reaches both: each wires ReloadScene and each opens the panel in its Success state. A result of false opens the Fail state twice. If both handlers are cleared before either is added, only the friend handler remains for state 1, so the panel opens once and the message info is still refreshed afterwards.

The third gap is lifetime. The comment on the load handlers says that a successful link leads to LobbyScene being reloaded, and that normally destroys this panel. OnDestroy checks whether the NetworkManager singleton still exists, which suggests it may well outlive the panel. A connect handler left on it would then run on a destroyed component, and its first step, refreshing the social labels, would probably touch destroyed objects. An exception there could also keep the new panel's handler from being called at all. Removing ConnectSocialFinished next to the load handlers, under the same existence check, closes that gap.

I considered having ConnectSocialFinished unregister itself as soon as it runs. That looks tidy, but it assumes an attempt reports exactly once and that every retry starts from these two buttons. The buttons also hand the chosen provider to the connect panel through SetSocialConnectState, so that panel can probably offer a retry of its own after a failure. If it does, a handler that had removed itself would miss the answer. Removing before adding is the convention the load handlers already follow, and it limits the count without shortening how long the panel listens.

For the same reason I leave the load handlers registered after a load finishes, as they are today. Whether NetworkManager raises loadAllFinishedEvent for loads unrelated to linking would have to be checked before changing that, and it is a separate question. What I do guarantee is that at most one of the two is registered once a successful connect has been processed.

The OK button needs the same care, because both success paths add ReloadScene without removing it. Even with single registrations elsewhere, a second successful load result while the connect panel exists would stack another reload. Both paths do the same two things, wire the button and open the Success state, so I put them in one shared step that removes ReloadScene before adding it. The friend path then continues with SetInfo, in the same order as now.

Removing a handler that was never added has no effect in C#, so the first press, the first success and a panel destroyed without ever connecting need no special case. The order inside each button stays the same too: the handler is in place before the connection starts, so an immediate answer is not missed. No public method changes its signature, and the messages and panel states shown to the player are the same as before. The summary on ConnectSocialFinished has to change, since its account of how the handlers are removed would no longer fit.

Tests should pin down the counts. Two presses followed by one successful result with state 2 should request one full load, for each provider. A state 2 attempt with a failed load, followed by a state 1 attempt with a successful one, should open the Success state once and leave a single reload on OK. Destroying the panel after a press and then raising the connect result should run nothing on it. A single first attempt should behave as it does today, including the Fail state with an empty message.

@@ -270,8 +270,10 @@
 		// never added has no effect.
 		if(!XCSingleton<NetworkManager>.isNull)
 		{
-			XCSingleton<NetworkManager>.instance.loadAllFinishedEvent -= LoadAllFinishedEvent;
-			XCSingleton<NetworkManager>.instance.loadAllFinishedEvent -= LoadSocialFriendsFinishedEvent;
+			// A connect handler left behind would run on this destroyed panel after the lobby
+			// scene is reloaded.
+			XCSingleton<NetworkManager>.instance.connectFinishedEvent -= ConnectSocialFinished;
+			RemoveLoadHandlers();
 		}
 	}
 
@@ -465,7 +467,7 @@
 		}
 		else
 		{
-			XCSingleton<NetworkManager>.instance.connectFinishedEvent += ConnectSocialFinished;
+			AddConnectHandler();
 			XCSingleton<NetworkManager>.instance.ConnectSocial();
 
 			XCSingleton<LobbyGUIManager>.instance.SetSocialConnectState(GUISocialConnectPanel.SocialState.Facebook);
@@ -503,7 +505,7 @@
 		} 
 		else 
 		{
-			XCSingleton<NetworkManager>.instance.connectFinishedEvent += ConnectSocialFinished;
+			AddConnectHandler();
 			XCSingleton<NetworkManager>.instance.ConnectSocialGoogle();
 
 			XCSingleton<LobbyGUIManager>.instance.SetSocialConnectState(GUISocialConnectPanel.SocialState.Google);
@@ -527,9 +529,29 @@
 	}
 
 	/// <summary>
+	/// Subscribes to the connect result shared by Facebook and Google. The handler is removed
+	/// before being added, so a retry after a failed attempt still handles each result once.
+	/// </summary>
+	private void AddConnectHandler()
+	{
+		XCSingleton<NetworkManager>.instance.connectFinishedEvent -= ConnectSocialFinished;
+		XCSingleton<NetworkManager>.instance.connectFinishedEvent += ConnectSocialFinished;
+	}
+
+	/// <summary>
+	/// Removes both load handlers, whichever of them an earlier connect has added.
+	/// </summary>
+	private void RemoveLoadHandlers()
+	{
+		XCSingleton<NetworkManager>.instance.loadAllFinishedEvent -= LoadAllFinishedEvent;
+		XCSingleton<NetworkManager>.instance.loadAllFinishedEvent -= LoadSocialFriendsFinishedEvent;
+	}
+
+	/// <summary>
 	/// Refreshes the labels first, then on success chooses by state: 2 loads all server data, any
-	/// other value loads the friend list. Both handlers go on loadAllFinishedEvent, each removed
-	/// before being added, so repeated connects leave a single subscription.
+	/// other value loads the friend list. Both handlers go on loadAllFinishedEvent, and both are
+	/// removed before one is added, so repeated connects leave a single subscription even when
+	/// their states differ.
 	/// </summary>
 	void ConnectSocialFinished(bool success, int state, string error)
 	{
@@ -537,15 +559,15 @@
 
 		if(success)
 		{
+			RemoveLoadHandlers();
+
 			if(state == 2)
 			{
-				(XCSingleton<NetworkManager>.instance).loadAllFinishedEvent -= LoadAllFinishedEvent;
 				(XCSingleton<NetworkManager>.instance).loadAllFinishedEvent += LoadAllFinishedEvent;
 				(XCSingleton<NetworkManager>.instance).LoadAllFromServer();
 			}
 			else
 			{
-				(XCSingleton<NetworkManager>.instance).loadAllFinishedEvent -= LoadSocialFriendsFinishedEvent;
 				(XCSingleton<NetworkManager>.instance).loadAllFinishedEvent += LoadSocialFriendsFinishedEvent;
 				(XCSingleton<NetworkManager>.instance).LoadSocialFriends();
 			}
@@ -564,7 +586,16 @@
 			XCSingleton<LobbyGUIManager>.instance.OpenSocialConnectPanel(GUISocialConnectPanel.ConnectState.Fail, string.Empty);
 			return;
 		}
-		// On success the panel's OK button is wired to reload LobbyScene.
+		ShowConnectSuccess();
+	}
+
+	/// <summary>
+	/// Wires the connect panel's OK button to reload LobbyScene and shows the success state. The
+	/// handler is removed before being added, so one press of OK reloads the scene once.
+	/// </summary>
+	private void ShowConnectSuccess()
+	{
+		XCSingleton<LobbyGUIManager>.instance.m_socialConnectPanel.okBtnEvent -= ReloadScene;
 		XCSingleton<LobbyGUIManager>.instance.m_socialConnectPanel.okBtnEvent += ReloadScene;
 		XCSingleton<LobbyGUIManager>.instance.OpenSocialConnectPanel(GUISocialConnectPanel.ConnectState.Success);
 	}
@@ -581,8 +612,7 @@
 			XCSingleton<LobbyGUIManager>.instance.OpenSocialConnectPanel(GUISocialConnectPanel.ConnectState.Fail, string.Empty);
 			return;
 		}
-		XCSingleton<LobbyGUIManager>.instance.m_socialConnectPanel.okBtnEvent += ReloadScene;
-		XCSingleton<LobbyGUIManager>.instance.OpenSocialConnectPanel(GUISocialConnectPanel.ConnectState.Success);
+		ShowConnectSuccess();
 
 		// The friend path also refreshes this panel's message info.
 		SetInfo();
